The plugin can only offer the host a single camera model. `ModelNames` is a public GUID-to-name map, yet initialization registers one fixed GUID from it, so a second entry is silently ignored. The same camera sold under another name therefore cannot be offered without copying the whole plugin.

Let other code declare further models that share this camera's settings. Every model in `ModelNames` when the plugin initializes should be registered with the host, including entries put there directly. Declaring a model too late, or with a GUID already in use, should fail with an exception.

`ModelNames` looks like a table of models, but registration does not treat it as one. `Initialize` calls `RegisterDeviceType(host)` once, and that method builds its `DevType_RegInfo` from the constant `DeviceTypeGuidText`. The dictionary is consulted only to find the name for that one GUID. The static constructor, by contrast, already loops over all of `ModelNames.Keys` and passes each entry to `DeviceTypeRegistry.RegisterModel`. One half of the class is ready for several models and the other half is not.

A concrete case shows the gap. Suppose other code adds a second GUID with the name "Model B" to `ModelNames` before the plugin is initialized. The dictionary then holds two entries, but `RegisterDeviceType` still runs once and uses only `DeviceTypeGuidText`, so the host never hears of "Model B". `DeviceTypeRegistry` does not get it from this class either, because the static constructor has already finished by the time outside code can reach the dictionary. Nothing throws, so the missing model is hard to notice.

The natural fix is to let the dictionary drive the registration. `Initialize` loops over `ModelNames` and calls `RegisterDeviceType` for each entry with its key and value. The method takes the GUID and the name as parameters and no longer looks anything up. In the example above, the host now gets two registrations, one for the built-in GUID and one for "Model B". With only the built-in entry present, the loop runs once with the same GUID and name as today.

Making the loop the only change would leave the `DeviceTypeRegistry` half open. An entry written straight into the public dictionary reaches the host but not the registry. I therefore want a public static `AddModel` that does both steps, and a comment on `ModelNames` that points to it. I could instead call `RegisterModel` inside `Initialize` for every entry, but that would announce the built-in model to the registry a second time, and I would have to check how the registry takes a repeated GUID. Keeping the registry call next to the place where the model is added avoids that question.

The order inside `AddModel` matters. `Dictionary.Add` throws an `ArgumentException` when the key already exists, so it goes before `RegisterModel`. If a caller passes the GUID from `DeviceTypeGuidText` with another name, the call fails in `Add`, the built-in name stays, and the registry is never touched. Using the indexer instead would quietly rename the built-in model, which is not what adding a model should do. The static constructor always runs before the body of `AddModel`, so the built-in entry is already there to collide with.

Timing is the other trap. A model added after `Initialize` would sit in the dictionary and in the registry, but the host would not know it, which is the same silent loss I am trying to remove. A private static flag, `modelsRegistered`, is set just before the loop, and `AddModel` throws an `InvalidOperationException` once it is set. Setting it before the loop rather than after it also means that a call to `AddModel` from inside a host callback cannot change the dictionary while it is being enumerated. The flag is static because `ModelNames` is static, so it covers every instance of the plugin. If a second instance is initialized, it still loops over all the entries, because `Initialize` itself does not test the flag.

There are consequences for code that touches `ModelNames` directly. Entries that were ignored until now start to appear as device types, which is the purpose of the change. Removing the built-in entry also has a different result. Today the lookup in `RegisterDeviceType` throws a `KeyNotFoundException`, while the loop simply does not register that model. I think that is the right reading of a table of models, but any code that writes to the dictionary should be checked for reliance on the old behaviour. A changed name for the built-in GUID is still picked up, because the value is read during `Initialize` as before.

The additional models are meant to be the same camera under another name, so they get the same ports, codec and other settings. I do not want per-model capabilities or drivers here, since nothing in these lines calls for them. The GUID on the registration object now comes from the parameter. The header says the media formats are registered under the same GUID, so each model should get its own media registration as well.

The brand stays `deviceBrand` for every model, and the built-in GUID and name do not change, so cameras already configured with that GUID should be unaffected. `RegisterDeviceType` has no access modifier and is therefore private, so its new signature cannot break code outside the class.

A test with a fake `IPluginHost` should pin down four things. With no additions, exactly one device type arrives, with the built-in GUID and name. After adding one model, two arrive, each with its own GUID and name. A duplicate GUID throws an `ArgumentException` and leaves the existing name alone. A call after `Initialize` throws an `InvalidOperationException`. Because the state is static, these cases need separate processes or application domains, or a careful order.

@@ -1,8 +1,9 @@
 /*
- * Registers one PTZ camera device type with the plugin host, listing its streams, ports, sound
- * codec, archive speeds and on-device storage, then registers its RTSP media formats and stream
- * types under the same GUID. The static constructor fills ModelNames first, so the GUID lookup
- * during registration finds the model name. A factory delegate kept in the registration builds a
+ * Registers a PTZ camera device type with the plugin host for each model in ModelNames, listing
+ * its streams, ports, sound codec, archive speeds and on-device storage, then registers its RTSP
+ * media formats and stream types under the same GUID. The static constructor puts the built-in
+ * model into ModelNames first; other code can add rebranded models with AddModel before
+ * Initialize runs. A factory delegate kept in the registration builds a
  * CameraService per camera and maps each channel stream type to the substream class that serves
  * it.
  */
@@ -39,22 +40,47 @@
         get { return "Macroscop"; }
     }
 
+    /// <summary>
+    /// Adds a model that is the same camera under another name, with its own device-type GUID. It
+    /// is registered with the same streams, ports, sound codec and archive settings as the
+    /// built-in model. Call it before Initialize, which hands the models to the host.
+    /// </summary>
+    /// <exception cref="ArgumentException">The GUID is already in ModelNames.</exception>
+    /// <exception cref="InvalidOperationException">Initialize has already run.</exception>
+    public static void AddModel(Guid deviceTypeGuid, string modelName)
+    {
+        // The host would never hear of a model added this late, so refuse it openly.
+        if (modelsRegistered)
+        {
+            throw new InvalidOperationException(
+                "Models must be added before the plugin is initialized.");
+        }
+
+        // Add goes first: it rejects a GUID that is taken before the registry sees the model.
+        ModelNames.Add(deviceTypeGuid, modelName);
+        DeviceTypeRegistry.RegisterModel(deviceTypeGuid, modelName);
+    }
+
     public void Initialize(IPluginHost host)
     {
         // Done first so the log manager is in place before any device type is registered.
         LogFacade.LogManager = host.GetCamerasLogManager();
 
-        RegisterDeviceType(host);
+        // AddModel refuses new models from here on, so it cannot change ModelNames during the loop.
+        modelsRegistered = true;
+        foreach (var model in ModelNames)
+        {
+            RegisterDeviceType(host, model.Key, model.Value);
+        }
     }
 
-    void RegisterDeviceType(IPluginHost host)
+    void RegisterDeviceType(IPluginHost host, Guid deviceTypeGuid, string modelName)
     {
         var devTypeRegInfo = new DevType_RegInfo()
         {
-            DeviceTypeGuid = new Guid(DeviceTypeGuidText)
+            DeviceTypeGuid = deviceTypeGuid
         };
-        // Throws KeyNotFoundException if this GUID was not added by the static constructor.
-        devTypeRegInfo.DevTypeModelName = ModelNames[devTypeRegInfo.DeviceTypeGuid];
+        devTypeRegInfo.DevTypeModelName = modelName;
         devTypeRegInfo.DevTypeBrandName = deviceBrand;
         devTypeRegInfo.Capabilities = DevType_Capabilities.PTZ |
                                       DevType_Capabilities.Video |
@@ -127,10 +153,16 @@
     public const string deviceBrand = "EDS";
 
     /// <summary>
-    /// Maps device-type GUID to model name; it is public and mutable, and is read by
-    /// RegisterDeviceType and the static constructor.
+    /// Maps device-type GUID to model name; it is public and mutable. Initialize registers every
+    /// entry with the host, and the static constructor reads it too. Use AddModel to add a model,
+    /// because a direct entry does not reach DeviceTypeRegistry.
     /// </summary>
     public static Dictionary<Guid, string> ModelNames = new Dictionary<Guid, string>();
+
+    /// <summary>
+    /// Set once Initialize starts handing ModelNames to the host; AddModel throws from then on.
+    /// </summary>
+    static bool modelsRegistered;
 
     #endregion Fields
 
@@ -141,6 +173,8 @@
     static MacroscopPlugin41()
     {
         ModelNames.Add(new Guid(DeviceTypeGuidText), "EVDA");
+        // Only the built-in model is present here; AddModel passes later ones to the registry
+        // itself.
         foreach (var devTypeGuid in ModelNames.Keys)
         {
             DeviceTypeRegistry.RegisterModel(devTypeGuid, ModelNames[devTypeGuid]);
